The Salesforce connector commands carry repeated plumbing. Signing in to the REST API is written out inside the rest-auth case. The lazy sign-in in the REST helpers reaches it by sending a fake "rest-auth" command back through the command switch and throwing the answer away. The optional instance argument is parsed the same way in two commands. connector-save repeats the same look-up-or-null pattern for every option it accepts. I want this handled in one place each, so that sign-in is an ordinary call. Every command must give exactly the same answers and errors as today.

Today the rest-auth case authenticates against the instance from its first argument, or `_instanceId` when there is none. It stores `Access_Token` and `Instance_Url` in the two fields and formats a line that shows the first eight characters of the token. `Rest` and `InstanceUrl` need the same sign-in when their field is still null. They get it by calling `Run("rest-auth", new string[0])` and discarding the returned string. So a helper re-enters the command dispatcher under a command name, purely for a side effect. Anyone renaming or reshaping that command's output has to remember that two private helpers depend on it.

The fix is one private method that takes the instance id, authenticates, stores both values and returns the display line. The rest-auth case then becomes a single call. `Rest` and `InstanceUrl` call the same method with `_instanceId` and ignore the result, just as they ignore the answer of `Run` now. That is exactly the instance the old path used: with an empty argument array, the old rest-auth case fell back to `_instanceId`.

I keep the eight-character `Substring` inside the shared method rather than moving it back to the rest-auth case. A lazy sign-in today goes through the same formatting, so a token shorter than eight characters throws even when `rest-objects` triggers the sign-in. If I formatted only in the rest-auth case, that lazy path would stop throwing. The error text of `rest-objects` and its siblings would change for such a token. Keeping the formatting in one place preserves that behaviour exactly. The comment explaining the short-token exception moves with it.

The token refresh inside `Rest` also authenticates, but I leave it alone. It deliberately updates only the token and keeps the instance URL from the first sign-in, and the shared method would overwrite both. A helper that returned the authentication result itself would have to name its type, and this code only ever reaches that type through `var`. The refresh is a single line already, so there is little to gain.

The instance argument is the second duplicate. Both connector-form and rest-auth write `a.Length > 0 ? Guid.Parse(a[0]) : _instanceId`. A small helper taking the argument array gives the two commands one definition of "the named instance, or the one saved last". Its behaviour is the same: no argument yields `_instanceId`, which may still be `Guid.Empty`. A non-Guid argument still throws FormatException from `Guid.Parse`, which `Execute` turns into an error line. The comment in connector-form about showing the instance saved last stays true.

The third duplicate is in `ConnectorSave`. Seven properties are filled with `f.TryGetValue(key, out value) ? value : null`, all sharing one `value` local. I give those a helper that returns the value for a key, or null when the key is absent. The dictionary comes from `Fields`, which never produces a null value: a bare key gives an empty string. So "null" from the helper means exactly "not given", and every string property gets the same value as before.

The two non-string options need care. `ConnectorInstanceId` uses `Guid.NewGuid()` when `instance` is missing. `IsSandbox` is false when `sandbox` is missing and `bool.Parse` of the text otherwise. I write both as `f.ContainsKey(key) ? ... f[key] ...`, matching the `UseExternalClientApp = f.ContainsKey("instanceurl")` line that is already there. That reads the dictionary twice, which is harmless, and it removes the shared `out` local entirely.

Evaluation order inside the object initializer stays the same. `Guid.Parse` on the instance still runs before `bool.Parse` on sandbox. If both are malformed, the error line still comes from the Guid.

Take the example `connector-save name=n key=k secret=s user=u password=p token=t sandbox=TRUE`. Today that builds a model with a fresh Guid, the six strings, `IsSandbox` true, a null `InstanceUrl` and `UseExternalClientApp` false. After the change it builds exactly that. With a bare `sandbox`, `Fields` yields an empty string. Both versions then call `bool.Parse("")` and report the FormatException. With `instanceurl=https...` present, both versions copy it and set `UseExternalClientApp` true.

For a REST example, take `rest-objects` right after a successful connector-save, with no rest-auth yet. Today `Rest` sees a null token and runs the rest-auth case with no arguments. That authenticates `_instanceId` and stores both fields, and the call then proceeds with the stored token. After the change `Rest` calls the sign-in method with `_instanceId`, which performs the same authentication and stores the same fields. Then the call proceeds identically. `rest-version` goes through `InstanceUrl` and follows the same path.

The field documentation currently says `Rest`, `InstanceUrl` and `DataUrl` "run rest-auth themselves". After the change they no longer run the command; they sign in the same way rest-auth does. I reword that line so the comment stays accurate. The class summary still says the token and URL are obtained by rest-auth, and that remains true. The comment on `_instanceId` also stays correct: it is still the default for connector-form and rest-auth and the instance used on refresh.

Nothing public moves. `Help`, the constructor and `Execute` keep their signatures, so the screen that builds a `Commands` and passes each typed line to `Execute` keeps working unchanged. All new members are private. No command name, output text or error text changes. The `Run` switch loses only the body of rest-auth and one expression in connector-form.

To pin this down, I would test with a stubbed authenticator. `rest-auth` without an argument should report `instance_url=` and the truncated token for the saved instance, and with a Guid argument it should use that instance. `rest-objects` on a fresh object should authenticate exactly once with the saved instance. A seven-character token should still produce an error line through both `rest-auth` and a lazy sign-in. For connector-save, one test should pass all options, one should omit them all, one should use a bare `sandbox` and expect the FormatException line, and one should use `instance=` with a malformed Guid.

I also considered folding the three REST read cases into one helper. Their arguments are indexed inside the lambdas today, so a missing argument fails only after the lazy sign-in has happened. Hoisting them would change that ordering, so I leave those cases as they are.

@@ -58,7 +58,7 @@
         private Guid _instanceId;
         /// <summary>
         /// Both this field and the instance URL below stay null until rest-auth runs; Rest,
-        /// InstanceUrl and DataUrl run rest-auth themselves when they find them null.
+        /// InstanceUrl and DataUrl sign in the same way themselves when they find them null.
         /// </summary>
         private string _accessToken;
         private string _instanceUrl;
@@ -198,15 +198,10 @@
                     var controller = ActivatorUtilities.CreateInstance<SalesforceConnectorController>(_connectorServices);
                     // The result must be a ViewResult carrying a SalesforceModel, or the casts
                     // throw. Without an argument, the instance saved last is shown.
-                    var model = (SalesforceModel)((ViewResult)controller.GetConnectorForm(Episerver.Marketing.Connector.Salesforce.Constants.SalesforceConnectorId, a.Length > 0 ? Guid.Parse(a[0]) : _instanceId)).Model;
+                    var model = (SalesforceModel)((ViewResult)controller.GetConnectorForm(Episerver.Marketing.Connector.Salesforce.Constants.SalesforceConnectorId, Instance(a))).Model;
                     return "instance=" + model.ConnectorInstanceId + " name=" + model.ConnectorName + " user=" + model.Username + " key=" + model.ConsumerKey + " sandbox=" + model.IsSandbox + " external=" + model.UseExternalClientApp + " instanceurl=" + model.InstanceUrl;
                 case "rest-auth":
-                    var auth = Connector<ISalesforceAuthenticator>().Authenticate(a.Length > 0 ? Guid.Parse(a[0]) : _instanceId);
-                    _accessToken = auth.Access_Token;
-                    _instanceUrl = auth.Instance_Url;
-                    // Only the first eight characters of the token are shown, and a shorter token
-                    // makes Substring throw.
-                    return "instance_url=" + auth.Instance_Url + " token=" + auth.Access_Token.Substring(0, 8) + "...";
+                    return SignIn(Instance(a));
                 case "rest-version":
                     return Connector<ISalesforceVersions>().GetLatestAPIVersion(InstanceUrl());
                 case "rest-objects":
@@ -249,19 +244,18 @@
         /// </summary>
         private string ConnectorSave(Dictionary<string, string> f)
         {
-            string value;
             var model = new SalesforceModel
             {
                 ConnectorId = Episerver.Marketing.Connector.Salesforce.Constants.SalesforceConnectorId,
-                ConnectorInstanceId = f.TryGetValue("instance", out value) ? Guid.Parse(value) : Guid.NewGuid(),
-                ConnectorName = f.TryGetValue("name", out value) ? value : null,
-                ConsumerKey = f.TryGetValue("key", out value) ? value : null,
-                ConsumerSecret = f.TryGetValue("secret", out value) ? value : null,
-                Username = f.TryGetValue("user", out value) ? value : null,
-                Password = f.TryGetValue("password", out value) ? value : null,
-                Token = f.TryGetValue("token", out value) ? value : null,
-                IsSandbox = f.TryGetValue("sandbox", out value) && bool.Parse(value),
-                InstanceUrl = f.TryGetValue("instanceurl", out value) ? value : null,
+                ConnectorInstanceId = f.ContainsKey("instance") ? Guid.Parse(f["instance"]) : Guid.NewGuid(),
+                ConnectorName = Option(f, "name"),
+                ConsumerKey = Option(f, "key"),
+                ConsumerSecret = Option(f, "secret"),
+                Username = Option(f, "user"),
+                Password = Option(f, "password"),
+                Token = Option(f, "token"),
+                IsSandbox = f.ContainsKey("sandbox") && bool.Parse(f["sandbox"]),
+                InstanceUrl = Option(f, "instanceurl"),
                 UseExternalClientApp = f.ContainsKey("instanceurl")
             };
             var controller = ActivatorUtilities.CreateInstance<SalesforceConnectorController>(_connectorServices);
@@ -276,11 +270,21 @@
             return "400 " + ((BadRequestObjectResult)result).Value;
         }
 
+        /// <summary>
+        /// The value given for the key, or null when the key was not given. Fields never yields a
+        /// null value, so null here always means the key is absent.
+        /// </summary>
+        private static string Option(Dictionary<string, string> f, string key)
+        {
+            string value;
+            return f.TryGetValue(key, out value) ? value : null;
+        }
+
         /// <summary>Calls the CRM with the current token; a 401 goes to the ExceptionHandler, which signs in again and retries.</summary>
         private string Rest(Func<string, string> call)
         {
             // Signs in lazily with the last saved instance.
-            if (_accessToken == null) Run("rest-auth", new string[0]);
+            if (_accessToken == null) SignIn(_instanceId);
             try
             {
                 return call(_accessToken);
@@ -301,8 +305,30 @@
 
         private string InstanceUrl()
         {
-            if (_instanceUrl == null) Run("rest-auth", new string[0]);
+            if (_instanceUrl == null) SignIn(_instanceId);
             return _instanceUrl;
+        }
+
+        /// <summary>
+        /// Signs in to the given instance, stores both the access token and the instance URL, and
+        /// returns the line rest-auth answers with. Only the first eight characters of the token
+        /// are shown, and a shorter token makes Substring throw, also when the sign-in is lazy.
+        /// </summary>
+        private string SignIn(Guid instanceId)
+        {
+            var auth = Connector<ISalesforceAuthenticator>().Authenticate(instanceId);
+            _accessToken = auth.Access_Token;
+            _instanceUrl = auth.Instance_Url;
+            return "instance_url=" + auth.Instance_Url + " token=" + auth.Access_Token.Substring(0, 8) + "...";
+        }
+
+        /// <summary>
+        /// The instance named by the first argument, or the one saved last when there is none.
+        /// Text that is not a Guid makes Guid.Parse throw.
+        /// </summary>
+        private Guid Instance(string[] a)
+        {
+            return a.Length > 0 ? Guid.Parse(a[0]) : _instanceId;
         }
 
         private string DataUrl()
